Achievements are checked only on the first visit to the house. After that pass a saved flag blocks every later one, so a player who clears a map or reaches a higher salary tier afterwards never gets the achievement. The flag is set even if nothing was reached or nobody was signed in. Each achievement should be reported once, on the first check after it is reached, including for players whose old flag is already set. Check on entering the house and when the achievements screen is opened, only while signed in. Salaries above the int range must work too.

The house scene ends its Start with an achievement pass. On a device that is not rooted it reads "GoogleAchState_6_21" and calls GoogleAchievementsCheck only if that value is not "Y". The pass looks at the salary and several saved map states, sends whatever qualifies at that moment, and finally writes "Y" to the same key. So the whole set of eight achievements gets a single chance.

The cause is that one flag answers the wrong question. It records that a pass took place, while what matters is which achievements have been sent. The final write is unconditional, so a new player who enters the house with nothing cleared uses up the only pass without sending anything. All of these goals take play to reach, so the first visit is close to the worst moment for a one-time check.

Take a player who arrives with a salary of 12000000 and no maps cleared. Today the first tier at 10000000 is sent and the flag becomes "Y". If the same player comes back with 150000000 and "MapClearState_1" set to "Y", Start reads the flag and skips the check, so the second tier and the stage achievement are never sent from here. With a record per achievement, the first visit sends the first tier and remembers just that one. The later visit finds it recorded and sends the second tier and the stage achievement, once each.

The natural unit for the record is therefore the achievement id. I want a small ReportAchievement that takes whether the goal is reached and the id, returns early if the goal is not reached or already recorded, and otherwise sends it and stores "Y" under "GoogleAchReported_" plus the id. The saved store already holds "Y" markers of this kind, so this stays within the way the file keeps state.

A simpler option would be to drop the flag and resend everything on each visit. Reporting 100 percent twice is probably harmless to the service, but a finished player would then produce eight calls every time the house loads, for nothing. Another option is to set the old flag only after all eight are reached. That leaves the same repeated calls for every player who is still partway, which is nearly everyone.

I also don't want to reuse "GoogleAchState_6_21" in any form. Existing saves probably carry "Y" there with most achievements unsent, so honouring it would lock out exactly the players this is meant to help. The check stops reading and writing it and leaves any stored value alone. The price is that an achievement sent under the old scheme goes out one more time before its own record exists. That is a single repeat per achievement, and I accept it.

Sign-in needs a decision now that a record means "sent". The present pass runs without asking whether anybody is signed in, so a signed-out visit can burn the flag. If I kept that and wrote per-achievement records, a signed-out visit would mark goals as delivered when they probably were not. So Start runs the pass only when Social.localUser.authenticated is true, the same property the Google buttons test. A signed-out visit then sends nothing and records nothing, and the goals remain pending.

That leaves the case where sign-in finishes after Start has run. Waiting for the next house visit would work, but there is a better moment: the achievements button. Its signed-in branch opens the achievements screen, and it is odd to show that screen while a reached goal is still unsent. Calling the same pass just before ShowAchievementsUI covers late sign-in and anything gained while the scene was open. The service may need a moment to reflect a fresh report, so I don't promise that the screen is up to date the instant it opens. The branch already sits inside the rooted-device check, which I leave exactly as it is.

Running the pass more often exposes a number problem. The salary is read with int.Parse, and the top tier is 2000000000, while an int stops at 2147483647. A salary of 2500000000 makes int.Parse throw an OverflowException before any achievement is sent. Today a player whose flag was set earlier never reaches that line again, but with repeated passes they would hit it on every signed-in visit and on the achievements button. Parsing into a long gives 2500000000, all three tier comparisons hold, and the map checks that follow still run.

The thresholds stay as they are, including the >= comparisons, so exactly 10000000 still qualifies for the first tier and 9999999 does not. A balance that later falls below a tier takes nothing back: the record stays, and the goal is simply not evaluated as reached any more. If the salary rises above a tier and drops again between two checks, that peak is missed, as it would be today. Catching it would mean hooking into wherever the salary changes, which does not belong in this scene.

Four of the map goals share one shape: read one saved key, compare with "Y", send an id. I put that in ReportMapAchievement, so each goal becomes a single line with its key and id next to each other. The world boss goal depends on six keys, so its loop over maps 1 to 6 stays, and only its result is handed to ReportAchievement. The Korean comments above each goal stay too, since they say what the id stands for.

Some limits remain. GoogleAchievement is called without looking at any result, so the record means "handed over while signed in", not "confirmed by the service". If a call fails in that state, it is not retried from here. Play Games probably queues unlocks made offline, but how that wrapper behaves still has to be checked. The record also belongs to the save and not to the account, so switching accounts does not resend goals. The old flag had the same property.

Nothing other scripts use needs to move. They reach into this controller for the hero list, the scene-move flags, the drag sprite and RefreshHero, and none of that is involved. GoogleAchievementsCheck keeps its name and stays private, and the two new methods are private as well. The description at the top of the file says achievements are reported once in Start, so that sentence has to change along with the comment above the check.

A test should start with "GoogleAchState_6_21" already at "Y", a signed-in user and 12000000, and expect only the first tier to be sent. A second pass with the same values should send nothing, and a pass at 150000000 should send only the second tier. A signed-out Start with reached goals should leave no records, and a signed-in one after it should send them. Finally, 2500000000 should complete without an exception and send all three tiers, and pressing the achievements button after a map state turns "Y" should send that goal before the screen opens.

@@ -2,7 +2,8 @@
  * Runs the house scene. Start spawns one HouseHeroBase object per saved house hero into
  * mHouseHeroList, whose positions match house indexes and which csArbeitController scans. It also
  * brings the saved "HouseHeroCount" in line with the manager's count, unlocks the dungeon object
- * and, on a device not reported as rooted, reports achievements once. Listener turns the
+ * and, for a signed-in user on a device not reported as rooted, reports each reached achievement
+ * once; the achievements button runs the same check before its screen opens. Listener turns the
  * "MoveMent" event into a scene load, and the Google buttons open Play Games screens or start
  * sign-in. The test buttons write hero, item, map, event and currency values straight into the
  * player stores.
@@ -122,52 +123,39 @@
             mDungeonLockObj.SetActive(false);
         }
 
-        // The achievement pass is skipped on rooted devices, and it runs only until
-        // GoogleAchievementsCheck sets "GoogleAchState_6_21".
+        // The achievement pass is skipped on rooted devices and while signed out. A signed-out
+        // visit records nothing, so reached achievements wait for the next signed-in check.
         if (!csAndroidPlugInManager.GetInstance().IsRootingPhone())
         {
-            string _googleAchState = csPlayerSecure.GetInstance().GetString("GoogleAchState_6_21");
-            if (_googleAchState != "Y")
+            if (Social.localUser.authenticated)
             {
                 GoogleAchievementsCheck();
             }
         }
     }
 
+    /// <summary>
+    /// Reports every achievement that is reached now and was not reported before. It can run any
+    /// number of times; callers make sure that the user is signed in.
+    /// </summary>
     void GoogleAchievementsCheck()
     {
         //재산1000만
         string _yearSalary = csCashItemInfoManager.GetInstance().GetItemCount("YearSalary");
-        // int.Parse needs the count as plain digits; the three salary tiers are checked
-        // separately, so a value of 150000000 reports the first two.
-        int _yearSalaryValue = int.Parse(_yearSalary);
-        if (_yearSalaryValue >= 10000000)
-        {
-            csGoogleplayGameServiceManager.GoogleAchievement(100, "YOUR_ACHIEVEMENT_ID_1");
-        }
+        // long.Parse needs the count as plain digits; a long is used because the top tier lies
+        // close to the int limit. The three salary tiers are checked separately, so a value of
+        // 150000000 reaches the first two.
+        long _yearSalaryValue = long.Parse(_yearSalary);
+        ReportAchievement(_yearSalaryValue >= 10000000, "YOUR_ACHIEVEMENT_ID_1");
 
         //재산1억
-        if (_yearSalaryValue >= 100000000)
-        {
-            csGoogleplayGameServiceManager.GoogleAchievement(100, "YOUR_ACHIEVEMENT_ID_2");
-        }
+        ReportAchievement(_yearSalaryValue >= 100000000, "YOUR_ACHIEVEMENT_ID_2");
         //재산20억
-        if (_yearSalaryValue >= 2000000000)
-        {
-            csGoogleplayGameServiceManager.GoogleAchievement(100, "YOUR_ACHIEVEMENT_ID_3");
-        }
+        ReportAchievement(_yearSalaryValue >= 2000000000, "YOUR_ACHIEVEMENT_ID_3");
         //메인 스테이지 Stage_1 클리어
-        string _mapclear = csPlayerSecure.GetInstance().GetString("MapClearState_1");
-        if (_mapclear == "Y")
-        {
-            csGoogleplayGameServiceManager.GoogleAchievement(100, "YOUR_ACHIEVEMENT_ID_4");
-        }
+        ReportMapAchievement("MapClearState_1", "YOUR_ACHIEVEMENT_ID_4");
         //Lord 마설리안 극복
-        string _mapDungeon = csPlayerSecure.GetInstance().GetString("Map_6_25_State");
-        if (_mapDungeon == "Y")
-        {
-            csGoogleplayGameServiceManager.GoogleAchievement(100, "YOUR_ACHIEVEMENT_ID_5");
-        }
+        ReportMapAchievement("Map_6_25_State", "YOUR_ACHIEVEMENT_ID_5");
 
         //월드보스(crimson dragon) 클리어
         bool _isClear = true;
@@ -181,26 +169,39 @@
                 break;
             }
         }
-        if (_isClear)
-        {
-            csGoogleplayGameServiceManager.GoogleAchievement(100, "YOUR_ACHIEVEMENT_ID_6");
-        }
+        ReportAchievement(_isClear, "YOUR_ACHIEVEMENT_ID_6");
         //Fairy 모트 극복
-        string _mapDungeon_8 = csPlayerSecure.GetInstance().GetString("Map_7_50_State");
-        if (_mapDungeon_8 == "Y")
-        {
-            csGoogleplayGameServiceManager.GoogleAchievement(100, "YOUR_ACHIEVEMENT_ID_7");
-        }
+        ReportMapAchievement("Map_7_50_State", "YOUR_ACHIEVEMENT_ID_7");
         //고블린을 모두 극복하기
-        string _mapGoblin = csPlayerSecure.GetInstance().GetString("Map_8_50_State");
-        if (_mapGoblin == "Y")
-        {
-            csGoogleplayGameServiceManager.GoogleAchievement(100, "YOUR_ACHIEVEMENT_ID_8");
-        }
-
-        // The flag is set whether or not any achievement was reported, so Start does not call this
-        // again and achievements reached later are not reported from here.
-        csPlayerSecure.GetInstance().SetString("GoogleAchState_6_21", "Y");
+        ReportMapAchievement("Map_8_50_State", "YOUR_ACHIEVEMENT_ID_8");
+    }
+
+    /// <summary>
+    /// Reports an achievement that depends on a single saved map state being "Y".
+    /// </summary>
+    void ReportMapAchievement(string _stateKey, string _achievementId)
+    {
+        string _state = csPlayerSecure.GetInstance().GetString(_stateKey);
+        ReportAchievement(_state == "Y", _achievementId);
+    }
+
+    /// <summary>
+    /// Reports a reached achievement once. "GoogleAchReported_" plus the id is saved as "Y" after
+    /// the report, so each achievement is remembered on its own.
+    /// </summary>
+    void ReportAchievement(bool _reached, string _achievementId)
+    {
+        if (!_reached)
+        {
+            return;
+        }
+        string _reportKey = "GoogleAchReported_" + _achievementId;
+        if (csPlayerSecure.GetInstance().GetString(_reportKey) == "Y")
+        {
+            return;
+        }
+        csGoogleplayGameServiceManager.GoogleAchievement(100, _achievementId);
+        csPlayerSecure.GetInstance().SetString(_reportKey, "Y");
     }
 
     /// <summary>
@@ -278,6 +279,8 @@
             }
             else
             {
+                // Covers a sign-in that finished after Start and goals reached since then.
+                GoogleAchievementsCheck();
                 ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
             }
         }
